The cash red-envelope page only works when it is opened once, with a fixed set of tasks, before anything else happens. Tasks added to the save data after the first opening never appear and never trigger the automatic opening. An update event that arrives before any rows exist breaks the page. Opening it while it is already open leaves the earlier animations running against the new ones. It should be safe to open, check or refresh the page at any moment, always showing the current tasks and balance, with unchanged ordering, texts and timings.

The page keeps two lists side by side, the sorted records in sList and the row objects in cList, and the header says they must keep the same length. That rule holds only along one path: a first Show that fills both, then refreshes that leave both alone. The records are read from MainPlayManager.playData.shearDic only while cList is empty. Once a single row exists, Show goes to UpdateView and CheckShow goes to its second branch, and both merely re-sort the records collected back then.

This matters because the dictionary is not fixed for the life of the page. I know that MainPage adds records to shearDic from config ids, and nothing ties that to the first opening of this page. Take ids 1 and 2 present and in progress at the first Show, and id 3 added later and already finished. Today CheckShow for the vegetable of id 3 walks a two-entry list, finds nothing and returns false, and Show displays two rows. With the records read again, CheckShow returns true, the sort keys are -9997, 1 and 2, the first row shows id 3, the second shows id 1, and a third row is created for id 2.

The second weakness is in CheckShow itself. With no rows yet it fills sList, looks for a match, and when there is none it returns false and leaves sList filled beside an empty cList. That is exactly the state the header forbids. If a ShearRedUpdateView event reaches UpdateView then, the loop runs over sList.Count and asks for cList[0] in an empty list, which throws ArgumentOutOfRangeException. If neither Show nor CheckShow has built anything, sList is still null and the Sort call throws a NullReferenceException instead.

The root of both is that collecting, sorting and binding are written out in several places, each making its own assumption about what has already happened. I could patch each one, for instance by appending missing records in UpdateView, but CheckShow would need the same patch and the same sort expression would stay repeated four times. I prefer one step that reads and sorts the records, one that makes the rows match them, and callers that combine the two.

Reading the dictionary afresh each time is cheap for a task list like this, and it is simpler than tracking what changed. It also covers the case where playData itself is replaced by another object: the old list would go on holding records nobody writes to any more, while a fresh read cannot. The records are class instances, so claims written through the dictionary still show up without copying. The comparison keeps getOrder plus id, so the order on screen stays ready, in progress, claimed, each by id.

For the rows I keep binding by index and do not move row objects along with their records. Rows are rebound in place today, and I cannot assume how content lays out its children, so reordering transforms would be a risk with no gain. Where a row exists it gets Init with the isMove flag as before. Where it does not, it is instantiated from the same prefab and gets the one-argument Init that the first Show uses now. The first opening therefore makes the same calls on the rows in the same order.

A row created outside Show needs one more thing. Show follows its binding with the ToMove coroutine, which slides the rows in. An event refresh has no such follow-up, and a newly initialised row is probably waiting off its final position. So when isMove is false, a new row is told to move right away. If an event lands while the slide-in is still going, that row may be moved twice, which is probably harmless but worth checking against MoveItem.

Records can also become fewer, most likely when save data is reset. Then I destroy the surplus rows from the end and drop them from cList. Hiding them would work too, but the two lists would differ in length again and each later loop would have to know which rows count. Destroying them keeps the rule in the header true after every bind.

CheckShow does not need the sorted list at all. Both branches call Show and return true on the first match whatever its index, so only the existence of a match matters. Walking the dictionary directly gives the same answer as the present code whenever the list is current, and it leaves sList untouched when the answer is no. The guide check before it stays as it is. Returning straight after Show also means the enumeration never continues past that call.

UpdateView keeps its signature and skips the row work while there are no rows, because the next Show reads everything anyway. Its isMove branch still animates the bar and sets the label. Show stops going through it, though. At present a reopening starts a half-second DOFillAmount and then immediately assigns the same final fillAmount, so that tween has nothing left to animate. A direct assignment gives the same picture: a balance of 50 still puts the bar at 0.25 and the label at 50/200元.

The balance animations need an owner for the same reason. ChangePro starts a fill tween and a label count and keeps neither, so a Show within that half second sets the label and the count then writes over it. With the balance going from 40 to 50, the label jumps to 50 on Show and falls back to some intermediate number before climbing again. Holding both tweens and killing them before anything else sets the balance leaves one writer at a time. An uninterrupted ChangePro still counts from start to the balance over 0.5 seconds.

The ticker has the clearest leak. StartTel overwrites seq without stopping what it held. Suppose Show runs twice, one second apart, and Hide comes a second after that. Hide kills only the second sequence. The first finishes its 2-second delay and two half-second moves at three seconds, and its callback calls StartTel again, so the ticker keeps cycling behind a closed page. If StartTel stops the current sequence first, the first one is gone at the second Show, and Hide ends the only one left. The completion callback then needs only to call StartTel, and Hide uses the same stopping step.

The slide-in coroutine gets the same treatment: its handle is kept and a running one is stopped before the next starts, so rows re-initialised by a second Show do not get moved early by the first pass. I do not stop it in Hide, nor the balance tweens, because what base.Hide does visually while closing has to be checked first, and the next Show replaces them anyway.

Tests should pin down a few things. An update event before any Show, and one after a CheckShow that returns false, must not throw or create rows. A record added after the first Show must appear in its sorted place on the next Show or event, and must make CheckShow return true once finished and unclaimed. Removing a record must leave cList and the dictionary equal in count. Two Shows followed by one Hide must leave no ticker sequence active. A first Show with the same data should give the same rows, bar and label as now.

@@ -1,9 +1,11 @@
 /*
  * Shows the cash red-envelope page: task rows built from MainPlayManager.playData.shearDic, a bar
- * of the balance out of 200, and a scrolling ticker line. The first Show creates one
- * ShearItemScript row per record. Later Shows and the ShearRedUpdateView event only re-sort sList
- * and rebind the existing rows by index, so sList and cList must keep the same length. CheckShow
- * opens the page when a finished, unclaimed task matches a vegetable id. ShearData holds each
+ * of the balance out of 200, and a scrolling ticker line. Every Show, and every ShearRedUpdateView
+ * event once rows exist, reads the records from shearDic again, sorts them into sList and binds
+ * them to the ShearItemScript rows by index. Binding creates missing rows and destroys surplus
+ * ones, so sList and cList have the same length after it. Show may be called while the page is
+ * already open: it replaces the animations that are still running. CheckShow opens the page when
+ * a finished, unclaimed task matches a vegetable id. ShearData holds each
  * task's progress and claim flag and supplies the sort weight.
  */
 using System.Collections;
@@ -28,9 +30,16 @@
     public Transform s;
     public string guideVegId;
     public bool tuGide;
-    List<ShearData> sList;
+    // The records of the last bind in display order. Row i of cList shows record i.
+    List<ShearData> sList = new List<ShearData>();
     bool isGuide;
+    // The running ticker round.
     Sequence seq = null;
+    // The running balance animations: the bar fill and the label count.
+    Tween proTween = null;
+    Tween countTween = null;
+    // The last started slide-in of the rows.
+    Coroutine moveCo = null;
     void Start()
     {
         closeBt.onClick.AddListener(() =>
@@ -78,48 +87,112 @@
         base.Show();
         Util.Singleton<AdControl>.Instance.ShowBanner();
         cont.anchoredPosition = Vector2.zero;
-        if (cList.Count <= 0)
-        {
-            sList = new List<ShearData>();
-            sList.Clear();
-            foreach (var d in MainPlayManager.playData.shearDic)
-            {
-                // ShearData is a class, so the list holds the same objects as the dictionary, and
-                // claims written through shearDic appear here without rebuilding.
-                sList.Add(d.Value);
-            }
-            // getOrder plus id puts ready-to-claim rows first, then in-progress rows, then claimed
-            // rows, each group by id. Example: ready id 3 gives -9997, in-progress id 1 gives 1,
-            // and claimed id 2 gives 10002.
-            sList.Sort((a, b) => (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id));
-            for (int i = 0; i < sList.Count; i++)
-            {
-                ShearItemScript item = GameObject.Instantiate(Resources.Load<ShearItemScript>("Prefabs/UI/ShearItem"), content);
-                item.Init(sList[i]);
-                cList.Add(item);
-            }
-        }
-        else
-        {
-            UpdateView(true);
-        }
-        // Example: a balance of 50 fills the bar to 0.25.
-        proImg.fillAmount = (float)MainPlayManager.playData.shareRed / 200f;
-        proTF.text = MainPlayManager.playData.shareRed + "/200元";
+        RefreshRecords();
+        BindRows(true);
+        ShowBalance();
         telTF.transform.GetRectTransform().anchoredPosition = new Vector2(0, 1.3f);
         // Builds the ticker from random digits, two after the leading 1 and four after the mask,
         // zero-padded by d2 and d4.
         telTF.text = "恭喜:1" + Random.Range(0, 100).ToString("d2") + "*****" + Random.Range(0, 10000).ToString("d4") + "   成功提现200元";
         StartTel();
-        StartCoroutine(ToMove());
+        // A slide-in left over from an earlier Show would move the rows out of turn.
+        if (moveCo != null)
+        {
+            StopCoroutine(moveCo);
+        }
+        moveCo = StartCoroutine(ToMove());
 
         Util.Singleton<AdControl>.Instance.UMTimesSave("xjfh_show");
     }
 
     /// <summary>
-    /// Returns false until the main guide is done. With no rows yet, this only builds sList, and
-    /// the Show it calls creates the rows. The page opens on the first sorted record that matches
-    /// vegId and is finished but unclaimed.
+    /// Reads every record from shearDic again, so tasks added since the last call are included,
+    /// and sorts them into display order.
+    /// </summary>
+    void RefreshRecords()
+    {
+        sList.Clear();
+        foreach (var d in MainPlayManager.playData.shearDic)
+        {
+            // ShearData is a class, so the list holds the same objects as the dictionary.
+            sList.Add(d.Value);
+        }
+        sList.Sort(CompareRecord);
+    }
+
+    /// <summary>
+    /// getOrder plus id puts ready-to-claim rows first, then in-progress rows, then claimed rows,
+    /// each group by id. Example: ready id 3 gives -9997, in-progress id 1 gives 1, and claimed
+    /// id 2 gives 10002.
+    /// </summary>
+    static int CompareRecord(ShearData a, ShearData b)
+    {
+        return (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id);
+    }
+
+    /// <summary>
+    /// Makes the rows match sList. Rows are not reordered. The row at index i is rebound to
+    /// whatever record now sits at index i.
+    /// </summary>
+    void BindRows(bool isMove)
+    {
+        for (int i = 0; i < sList.Count; i++)
+        {
+            if (i < cList.Count)
+            {
+                cList[i].Init(sList[i], isMove);
+            }
+            else
+            {
+                ShearItemScript item = GameObject.Instantiate(Resources.Load<ShearItemScript>("Prefabs/UI/ShearItem"), content);
+                item.Init(sList[i]);
+                cList.Add(item);
+                // Show slides all rows in afterwards. Without that, the new row has to be moved
+                // here.
+                if (isMove == false)
+                {
+                    item.MoveItem();
+                }
+            }
+        }
+        for (int i = cList.Count - 1; i >= sList.Count; i--)
+        {
+            GameObject.Destroy(cList[i].gameObject);
+            cList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar and the label on the current balance at once.
+    /// </summary>
+    void ShowBalance()
+    {
+        StopBalance();
+        // Example: a balance of 50 fills the bar to 0.25.
+        proImg.fillAmount = (float)MainPlayManager.playData.shareRed / 200f;
+        proTF.text = MainPlayManager.playData.shareRed + "/200元";
+    }
+
+    /// <summary>
+    /// Stops the balance animations, so that only the next writer sets the bar and the label.
+    /// </summary>
+    void StopBalance()
+    {
+        if (proTween != null)
+        {
+            proTween.Kill();
+            proTween = null;
+        }
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false until the main guide is done. Opens the page when any current record matches
+    /// vegId and is finished but unclaimed. Only the Show it calls touches sList and the rows.
     /// </summary>
     public bool CheckShow(string vegId)
     {
@@ -127,34 +200,12 @@
         {
             return false;
         }
-        if (cList.Count <= 0)
-        {
-            sList = new List<ShearData>();
-            sList.Clear();
-            foreach (var d in MainPlayManager.playData.shearDic)
-            {
-                sList.Add(d.Value);
-            }
-            sList.Sort((a, b) => (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id));
-            for (int i = 0; i < sList.Count; i++)
-            {
-                if (sList[i].CanGet(sList[i], vegId))
-                {
-                    Show();
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            sList.Sort((a, b) => (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id));
-            for (int i = 0; i < sList.Count; i++)
-            {
-                if (sList[i].CanGet(sList[i], vegId))
-                {
-                    Show();
-                    return true;
-                }
+        foreach (var d in MainPlayManager.playData.shearDic)
+        {
+            if (d.Value.CanGet(d.Value, vegId))
+            {
+                Show();
+                return true;
             }
         }
         return false;
@@ -162,33 +213,49 @@
 
     public void UpdateView(bool isMove)
     {
-        // Rows are not reordered. The row at index i is rebound to whatever record now sits at
-        // index i.
-        sList.Sort((a, b) => (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id));
-        for (int i = 0; i < sList.Count; i++)
-        {
-            cList[i].Init(sList[i],isMove);
-        }
-        // isMove is true only from Show. The event path leaves the bar to ChangePro.
+        // Without rows there is nothing to refresh. The next Show reads the records itself.
+        if (cList.Count > 0)
+        {
+            RefreshRecords();
+            BindRows(isMove);
+        }
+        // The event path passes false and leaves the bar to ChangePro.
         if (isMove)
         {
-            proImg.DOFillAmount(MainPlayManager.playData.shareRed / 200f,0.5f);
+            StopBalance();
+            proTween = proImg.DOFillAmount(MainPlayManager.playData.shareRed / 200f, 0.5f);
             proTF.text = MainPlayManager.playData.shareRed + "/200元";
         }
     }
     public void ChangePro(float start)
     {
-        proImg.DOFillAmount(MainPlayManager.playData.shareRed / 200f, 0.5f);
+        StopBalance();
+        proTween = proImg.DOFillAmount(MainPlayManager.playData.shareRed / 200f, 0.5f);
         // Counts the label from start to the current balance over 0.5 seconds, truncating each
         // step to a whole number.
-        DOTween.To(value =>
+        countTween = DOTween.To(value =>
         {
             proTF.text = (int)value + "/200元";
         }, start, MainPlayManager.playData.shareRed, 0.5f);
     }
 
+    /// <summary>
+    /// Stops the ticker round that is running, if there is one.
+    /// </summary>
+    void StopTel()
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
     public void StartTel()
     {
+        // Only one round may move the label. A round left running would restart itself even after
+        // Hide.
+        StopTel();
         // The label rises to 25, is moved to -35 with new text, then slides back to 1.3 and
         // restarts. The 2-second delay comes before the whole sequence starts.
         seq = DOTween.Sequence();
@@ -202,7 +269,6 @@
         seq.Append(telTF.transform.GetRectTransform().DOAnchorPosY(1.3f, 0.5f)
             .OnComplete(() =>
             {
-                seq.Kill();
                 StartTel();
             }));
     }
@@ -212,8 +278,7 @@
         AudioManager.Instance.BtClick();
         base.Hide();
         // Killing the sequence stops its self-restarting loop.
-        seq.Kill();
-        seq = null;
+        StopTel();
         isGuide = false;
     }
 
